GetDeviceInfo<T> only returns a real value when T is exactly the type the parse or default happens to produce internally. Any other T is silently turned into default(T). So a mask such as SUPPORT_UI_SETTING comes back as 0 when asked for as int. Worse, asking for the UISetting, ColorSetting or AudioSetting flag enums that the class defines for these masks always yields NONE.

Numeric and bool results should convert to whatever numeric type, bool or enum the caller requests. Values that do not fit should still give default(T). Text features should behave as they do now.

Today GetDeviceInfo<T> builds an object in one of three ways. It is either a parsed value, a per-feature default, or the raw string. At both exits of the try block it then does a plain (T)objVal. For a boxed value type that is an unboxing, and unboxing in .NET demands the exact type. The only exception is the allowance between an enum and its own underlying type. The method's own summary admits the problem. SUPPORT_UI_SETTING stored as "1F" gives 31 for T = uint, "but asking for int makes the unboxing cast fail and returns 0". The catch block then hides the failure, because it swallows the InvalidCastException and hands back default(T).

This is not only about int versus uint. The file defines UISetting, AudioSetting and ColorSetting as [Flags] enums whose bits line up with the masks read for SUPPORT_UI_SETTING, SUPPORT_AUDIO_SETTING and SUPPORT_COLOR_SETTING. Those enums have no explicit base type, so they are int based. The mask branch produces a uint, going by the summary's own example of 31 for T = uint. A boxed uint cannot be unboxed to an int-based enum, so GetDeviceInfo<UISetting> can never return anything but NONE.

The defaults have the same problem. The comment in the default branch lists their types as int -1, uint 0x04, bool and int 1 or 0. So SUPPORT_VIDEO_FORMAT with no stored text asked for as int returns 0 instead of 4. FIX_AUDIO_PTS_JUMP asked for as bool returns false even though its default is 1. In every one of these cases the real value is a plain number and the only failure is the last cast.

The fix is to send both exits of the try block through one conversion step, a small private static generic helper placed right after the method. It handles four cases. If the value already is a T, it is returned as before, so every call that works today takes exactly the same path. Text, and a null that cannot really occur, throws InvalidCastException when T is not string, which keeps today's outcome for string features asked for as another type. If T, or the type under a Nullable<T>, is an enum, Enum.ToObject builds the enum from the integral value. Otherwise, if both sides are IConvertible, Convert.ChangeType does the conversion with CultureInfo.InvariantCulture. Anything else throws InvalidCastException. Every throw still lands in the existing catch and gives default(T), so the contract that a failure looks like default(T) stays intact.

I considered two alternatives. One is to change each parse branch so it yields the type the caller wants. That would scatter type checks across the switch and the default chain, and each new feature would need them again. The other is to change the masks to parse as int. That would break every caller that asks for uint today, even though it would give the int-based enums. Converting once at the exit keeps the per-feature parsing untouched and gives one place where the rule is written down.

I deliberately leave text out of the conversion. Convert.ChangeType would happily turn a string into an int by parsing it as decimal. The switch, however, parses some features as base 16, so a string feature such as DEFAULT_RESOLUTION asked for as int would silently get a decimal reading that disagrees with how the class reads its other keys. Rejecting strings keeps the meaning of "these keep the raw text, so T must be string". I reword that comment to say that text is not parsed again during conversion.

Here are two examples. SUPPORT_UI_SETTING stored as "1F" with T = int gives 0 today; afterwards it gives 31, because ChangeType turns uint 31 into int 31. With T = UISetting it gives NONE today; afterwards it gives COVER_CREATOR | HDCP_SETTING | BUTTON_SETTING | LED_SETTING | PCFREE_MODE, since 0x1F is 0x01 | 0x02 | 0x04 | 0x08 | 0x10. SUPPORT_VIDEO_FORMAT with no stored text and T = int moves from 0 to 4.

The edge cases need a deliberate answer. A value that does not fit T makes ChangeType throw OverflowException, for example DEFAULT_TAB_INDEX defaulting to -1 but asked for as uint, or a mask with the top bit set asked for as int. The catch turns that into default(T), which matches what such a call returns today. I prefer that to a wrapped, silently reinterpreted number. Enum.ToObject is more lenient, since it takes the integral value as is, but a flag enum is exactly where the raw bits are wanted. Nullable targets work because the helper converts to the underlying type, and the resulting boxed value can be unboxed into the nullable. T = object keeps receiving the internal value unchanged, because everything is an object.

There are deliberate behaviour changes that a caller could notice. Requests whose T differs from the internal type, but which are convertible, now return the real value instead of default(T). That covers int versus uint, the flag enums, and bool versus int in either direction. So FIX_AUDIO_PTS_JUMP asked for as bool now returns true when it defaults to 1, where it used to return false. That is the point of the task. Nothing that is an exact match changes.

The known callers are unaffected. They ask for PRODUCT_NAME and DEVICE_NAME as string and IS_UVC_DEVICE as bool. Those values already are of the requested type, so the helper returns them on its first check. A missing name still throws inside the default chain and still ends as null through the catch. COMPATIBILITY_TYPE asked for as CompatibilityType already works today through the enum allowance, and it still yields the same member through either the first check or Enum.ToObject.

Several comments have to follow the code. The method summary currently documents the failing int case as the expected outcome, so I rewrite it to describe the conversion and give the new int and UISetting results. The default-branch comment says the shared types make "the (T) cast" behave alike; it now refers to the conversion to T. The comment above the default return now notes that the value goes through the same conversion as a parsed one. The conversion needs CultureInfo, so System.Globalization has to be imported. I leave the catch and the method's final return of default(T) as they are, because that cast can never fail.

A test should pin down these outcomes. An exact-type request returns the same value as before, for example uint 31 for "1F". The same stored text asked for as int gives 31, and as UISetting gives the five flags. An empty SUPPORT_VIDEO_FORMAT asked for as int gives 4. DEFAULT_TAB_INDEX asked for as uint with no stored value gives 0 through the overflow path. A string feature such as DECODER2HDR asked for as int still gives 0 instead of a parsed number. A bool feature asked for as int gives 1 for "True".

The test can hardly drive the native library, so the conversion helper is what carries the logic worth testing in isolation. Keeping it private static and free of any dependence on the instance handle makes it easy to reach through reflection or to expose later if that becomes useful.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
@@ -373,10 +374,13 @@
 
         /// <summary>
         /// Fetches the raw text for the feature's Description key and converts it per feature. An
-        /// empty result takes a per-feature default, and features without one throw. Any exception,
-        /// including a bad parse or a (T) unboxing to the wrong type, is caught and gives
-        /// default(T). Example: SUPPORT_UI_SETTING stored as "1F" with T = uint gives 31, but
-        /// asking for int makes the unboxing cast fail and returns 0.
+        /// empty result takes a per-feature default, and features without one throw. The parsed
+        /// or defaulted value is then converted to T: numbers and bools convert to another numeric
+        /// type, to bool or to an enum such as UISetting, while text is returned only for
+        /// T = string. Any exception, including a bad parse, a value out of range for T or text
+        /// asked for as another type, is caught and gives default(T). Example: SUPPORT_UI_SETTING
+        /// stored as "1F" gives 31 for T = uint or int, and COVER_CREATOR | HDCP_SETTING |
+        /// BUTTON_SETTING | LED_SETTING | PCFREE_MODE for T = UISetting.
         /// </summary>
         public T GetDeviceInfo<T>(string strDisplayName, CDeviceFeatureParser.DeviceFeature eFeatureKey)
         {
@@ -391,8 +395,8 @@
                 if (objVal == null || string.IsNullOrEmpty(objVal.ToString()))
                 {
                     // Each default below has the same type the parse branch yields for that
-                    // feature (int -1, uint 0x04, bool, int 1 or 0), so the (T) cast behaves alike
-                    // whether the value was stored or defaulted.
+                    // feature (int -1, uint 0x04, bool, int 1 or 0), so the conversion to T
+                    // behaves alike whether the value was stored or defaulted.
                     if (eFeatureKey == DeviceFeature.DEFAULT_TAB_INDEX)
                     {
                         objVal = -1;
@@ -487,8 +491,9 @@
 
                     // Reached only when a default was set; features without one, such as
                     // DEVICE_NAME or PRODUCT_NAME, throw above, and the catch turns that into
-                    // default(T), which is null for string.
-                    return (T)objVal;
+                    // default(T), which is null for string. The default goes through the same
+                    // conversion to T as a stored value.
+                    return ConvertFeatureValue<T>(objVal);
                 }
                 else
                     switch (eFeatureKey)
@@ -591,7 +596,8 @@
                         case DeviceFeature.DRIVER_TYPE:
                         case DeviceFeature.FIRMWARE_TYPE:
                             {
-                                // These keep the raw text, so T must be string for them.
+                                // These keep the raw text; text is not parsed again when it is
+                                // converted to T, so T must still be string for them.
                                 objVal = objVal.ToString();
                             }
                             break;
@@ -601,7 +607,7 @@
                         default:
                             break;
                     }
-                return (T)objVal;
+                return ConvertFeatureValue<T>(objVal);
             }
             catch (Exception)
             {
@@ -612,6 +618,45 @@
 
             return (T)objVal;
         }
+
+        /// <summary>
+        /// Converts the value produced by GetDeviceInfo&lt;T&gt; to the type the caller asked for.
+        /// A value that already is a T is returned unchanged. Numbers and bools become a flag
+        /// enum such as UISetting through their integral value, or another numeric type or bool
+        /// through Convert with invariant culture; a number out of range for T throws
+        /// OverflowException. Text is never parsed here, so string features still need
+        /// T = string. Every failure throws, and GetDeviceInfo&lt;T&gt; turns it into default(T).
+        /// </summary>
+        private static T ConvertFeatureValue<T>(object objVal)
+        {
+            if (objVal is T)
+            {
+                return (T)objVal;
+            }
+
+            if (objVal == null || objVal is string)
+            {
+                // Text reaches this point only when T is not string; reject it as the plain
+                // cast did, so string features keep ending in default(T) for other types.
+                throw new InvalidCastException(string.Format("The feature value cannot be converted to {0}", typeof(T).Name));
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                // Enum.ToObject accepts any integral value, so a uint mask becomes the matching
+                // flags even though the enums in this class are int based.
+                return (T)Enum.ToObject(targetType, objVal);
+            }
+
+            if (objVal is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return (T)Convert.ChangeType(objVal, targetType, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format("The feature value cannot be converted to {0}", typeof(T).Name));
+        }
         #endregion
     }
 }
